IsMobilePhoneUser answers "true" as soon as the tracking lookup reports a single mobile open. A recipient who reads nearly everything on a desktop and once glanced at a phone is therefore treated like someone who reads only on a phone, and campaigns that branch on the answer pick the wrong group. Users should be able to state, as an optional third argument after the day count, what percentage of opens must come from a mobile phone. An unusable percentage should fail with a clear reason, the built-in help should explain the option, and calls with one or two arguments must keep their present answers.

The function asks the tracking lookup about one address and gets several numbers back, among them opens and mobile_opens. Only mobile_opens takes part in the answer: when it is 0 the result is "false", and any other value lets the call go on to "true". The comment above the lookup says outright that opens is filled but not read. So the figure needed to judge how typical mobile reading is for a recipient is already at hand and goes unused.

That matters because the help text promises something stronger than the code checks. It says the function returns 'true' if the recipient uses a mobile phone to read emails, which most people would take as a habit. One mobile open among two hundred satisfies the check just as well as two hundred out of two hundred. Someone who writes a condition to hold back a wide layout from phone readers has no way to express the difference.

I want the extra criterion to be opt-in. Existing templates rely on the any-mobile-open rule, and quietly tightening it would change who receives what. A third argument, p, is the natural place: the syntax already has an optional n in second position, and a call with three arguments currently ends in the failure branch, so no working template can be using that form for something else.

The other option the code suggests is a minimum count of mobile opens, which would need only mobile_opens. I decide against it because a count depends on how many newsletters went out in the period. Five mobile opens mean a lot for a monthly mailing and little for a daily one, and the author would have to retune the number whenever the day range changes. A percentage keeps its meaning across both, and opens is there to compute it.

I also keep p strictly after n. Letting the author leave n empty in the middle would be convenient, but it depends on how the argument parser treats an empty argument. If it dropped one, a percentage would be read as a day count without any complaint. Writing the day range out is a small cost, and the description already states that the default is 60 days, so an author who wants the usual window can write 60.

The accepted range is 1 to 100. Zero adds nothing for a caller, since every recipient with a mobile open would pass it, and a value above 100 could never sensibly be met. Inside the class 0 stands for the case where no share is given, and the comparison then holds for any count. That lets the one- and two-argument calls run through the same condition as the new form without a separate branch, and mobile_opens == 0 still gives "false" before the share is considered at all.

For the comparison I avoid division. Computing a whole-number percentage first would round down, so two mobile opens out of three would become 66, and any later rounding choice would shift borderline recipients. It would also need a special case for opens being 0. Comparing mobile_opens times 100 with the share times opens is exact and needs no such case. I widen both products to long so that large counts cannot overflow.

Take the call with [Email_Address];30;50 for a recipient with 200 opens, one of them mobile. Today the three arguments miss the condition on parameters.Count, and the call fails with "IsMobilePhoneUser Function failed." With the new argument understood, the comparison is 100 against 10000, so the result is "false". The same recipient queried with only the address and 30 has one mobile open, which is not 0, and gets "true" both now and afterwards.

A closer case is two mobile opens out of three. With p at 66 the products are 200 and 198, so the share is reached. With p at 67 they are 200 and 201, and it is not. With p at 50 and exactly half of the opens being mobile, both sides are equal and the answer is "true", which matches "at least 50 percent" in the help. These boundaries are where a mistaken comparison operator would show, so they deserve tests.

A bad p should not end in the catch block with the generic reason, because the author then cannot tell which argument is wrong. I parse it with Int32.TryParse and check the bounds, and a rejected value sets execution_failed with a reason that names p and the range 1 to 100. So "abc", "12.5", "50%", 0 and 101 all fail with that message. A non-numeric n is a different matter: it still makes Convert.ToInt32 throw and keeps the reason it has now.

The check on p belongs before the lookup. If it came afterwards, a recipient without a tracking record would get "false" and the mistake in the template would surface only for some recipients. Checked first, the same wrong template fails for everyone the call is evaluated for, which makes it easy to notice in a first trial run.

One side effect follows from admitting three arguments to the main branch. After an earlier DoNotSend() or a failure in the same row, such a call is now skipped and result keeps its value, exactly as the comment there describes for the shorter forms. Until now it marked the row as failed even then. That is the behaviour I want, since the three-argument form should not be the odd one out. Calls with no argument or with four and more still go to the final failure.

The help has to move along with the behaviour, because it is what template authors read. The syntax becomes s1[;n[;p]], the description gains a sentence on p, and two further worked examples show it, one plain and one combined with If and DoNotSend(). Several comments would otherwise become untrue: the overview at the top, the remark that opens is not read, and the final note that uses a three-argument call as its example of a wrong count. The class is created once for the operator table with a parameterless constructor, so that stays, and the new helpers hold no state between recipients.

One assumption still has to be checked against the lookup: that opens counts all opens including the mobile ones, over the same day range. The names suggest it, and it is probably so, but if opens held only the other opens, the share would come out too high. A test with known records would settle it, next to cases for the boundaries above, each kind of rejected p, an unknown address with a valid p, and the one- and two-argument calls giving the answers they give today.

@@ -1,11 +1,12 @@
 /*
  * Mail-merge function that answers "true" or "false" for one recipient address by asking a
- * Tracking_Open lookup, with an optional day count as the second argument. The constructor sets
- * the name, category, syntax, help text and worked examples that describe the function. evaluate
- * first lets init_evaluate parse the call into parameters. It then sets result to "true" only when
- * the lookup finds the address and reports opens from a mobile phone. Errors never escape: they set
- * execution_failed with a reason, and evaluate still returns true so the caller treats the call as
- * processed.
+ * Tracking_Open lookup. An optional second argument gives a day count, and an optional third one
+ * the percentage of opens that must come from a mobile phone. The constructor sets the name,
+ * category, syntax, help text and worked examples that describe the function. evaluate first lets
+ * init_evaluate parse the call into parameters. It then sets result to "true" only when the lookup
+ * finds the address and reports opens from a mobile phone, and enough of them if a percentage is
+ * given. Errors never escape: they set execution_failed with a reason, and evaluate still returns
+ * true so the caller treats the call as processed.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
 
 class Operator_IsMobilePhoneUser : Operator
 {
+    // Bounds of the optional parameter p, in percent. 0 is not accepted in a call, because every
+    // recipient with a mobile open would reach it; internally it stands for "no share given".
+    private const int no_minimum_share = 0;
+    private const int lowest_minimum_share = 1;
+    private const int highest_minimum_share = 100;
+
     public Operator_IsMobilePhoneUser()
     {
         // Members from Operator
@@ -27,8 +34,8 @@
         category = "Tracking";
 
         // Members from Operator_IsMobilePhoneUser
-        syntax = "IsMobilePhoneUser(s1[;n])";
-        shortdescription = "Returns 'true', if recipient with email address s1 uses a mobile phone to read your emails. Returns 'false' otherwise. Optional parameter n specifies the considered time range in days (default = 60 days).";
+        syntax = "IsMobilePhoneUser(s1[;n[;p]])";
+        shortdescription = "Returns 'true', if recipient with email address s1 uses a mobile phone to read your emails. Returns 'false' otherwise. Optional parameter n specifies the considered time range in days (default = 60 days). Optional parameter p specifies the minimum percentage (1 to 100) of all opens in this time range that must come from a mobile phone (default = a single mobile open is sufficient).";
         longname = name + " Function";
         important_notes = "Tracking Database is automatically built, if you send a newsletter with activated 'Track Opened Emails'.";
 
@@ -56,8 +63,26 @@
         examples.Add(example);
 
         example = new Operator_Example();
+        example.comment = "Determine if at least 50 percent of the opens of recipient with email address 'testtracking2@example.com' in the past 30 days came from a mobile phone.";
+        example.command = "Evaluate(IsMobilePhoneUser([Email_Address];30;50))";
+        assumption = new Operator_Assumption();
+        assumption.token = "[Email_Address]";
+        assumption.value = "testtracking2@example.com";
+        example.assumptions.Add(assumption);
+        examples.Add(example);
+
+        example = new Operator_Example();
         example.comment = "Only send an email, if recipient with email address 'testtracking2@example.com' has not opened an email with a mobile phone in the past 7 days.";
         example.command = "Evaluate(If(IsMobilePhoneUser([Email_Address];7);DoNotSend();))";
+        assumption = new Operator_Assumption();
+        assumption.token = "[Email_Address]";
+        assumption.value = "testtracking2@example.com";
+        example.assumptions.Add(assumption);
+        examples.Add(example);
+
+        example = new Operator_Example();
+        example.comment = "Do not send an email, if at least 80 percent of the opens of recipient with email address 'testtracking2@example.com' in the past 60 days came from a mobile phone.";
+        example.command = "Evaluate(If(IsMobilePhoneUser([Email_Address];60;80);DoNotSend();))";
         assumption = new Operator_Assumption();
         assumption.token = "[Email_Address]";
         assumption.value = "testtracking2@example.com";
@@ -83,7 +108,8 @@
 
        
         // 1st function of this operator
-        if (parameters.Count == 2 || parameters.Count == 1)
+        // s1 is required; n and p are optional, and p can only follow n.
+        if (parameters.Count >= 1 && parameters.Count <= 3)
         {
             // After an earlier DoNotSend() or a failure in this row, the call is skipped and
             // result keeps its current value.
@@ -96,8 +122,20 @@
                 // applies. A non-numeric n such as "abc" makes Convert.ToInt32 throw; that lands
                 // in the catch below and marks the call as failed.
                 int considered_days = -1;
-                if (parameters.Count == 2)
+                if (parameters.Count >= 2)
                     considered_days = Convert.ToInt32(parameters[1]);
+
+                // p is checked before the lookup, so that a bad value is reported for every
+                // recipient and not only for those with a tracking record.
+                int minimum_share = no_minimum_share;
+                if (parameters.Count == 3 &&
+                    !read_minimum_share(Convert.ToString(parameters[2]), ref minimum_share))
+                {
+                    execution_failed = true;
+                    execution_failed_reason = longname + " failed. Parameter p must be a whole number from " +
+                        lowest_minimum_share + " to " + highest_minimum_share + ".";
+                    return true;
+                }
 
                 Tracking_Open tracking_open = new Tracking_Open();
 
@@ -106,8 +144,9 @@
                 int mobile_opens = 0;
                 int mobile_os = 0;
 
-                // Only the return value and mobile_opens decide the answer; last_access, opens
-                // and mobile_os are filled by the lookup but not read here.
+                // The return value and mobile_opens decide the answer, together with opens if a
+                // minimum share is given; last_access and mobile_os are filled by the lookup but
+                // not read here.
                 if (!tracking_open.find(
                     parameters[0],
                     ref last_access,
@@ -121,8 +160,10 @@
                     return true;
                 }
 
-                // A record that exists but has no mobile opens also gives "false".
-                if (mobile_opens == 0)
+                // A record that exists but has no mobile opens also gives "false", and so does one
+                // whose mobile opens stay below the requested share.
+                if (mobile_opens == 0 ||
+                    !reaches_minimum_share(mobile_opens, opens, minimum_share))
                 {
                     result = "false";
                     return true;
@@ -144,9 +185,37 @@
 
         // Evaluation of this Operator failed 
         execution_failed = true;
-        // Reached with zero or more than two parameters; for example, IsMobilePhoneUser(a;7;x) has
-        // three.
+        // Reached with zero or more than three parameters; for example,
+        // IsMobilePhoneUser(a;7;50;x) has four.
         execution_failed_reason = longname + " failed."; // default reason
         return true; // this commands was processed
     }
+
+    // Reads parameter p. Returns false and leaves minimum_share unchanged, if the text is not a
+    // whole number within the accepted bounds.
+    private bool read_minimum_share(
+        string text,
+        ref int minimum_share)
+    {
+        int share;
+        if (!Int32.TryParse(text, out share))
+            return false;
+
+        if (share < lowest_minimum_share || share > highest_minimum_share)
+            return false;
+
+        minimum_share = share;
+        return true;
+    }
+
+    // Returns true, if at least minimum_share percent of the opens are mobile opens. Multiplying
+    // instead of dividing avoids rounding and a division by zero; no_minimum_share is always
+    // reached.
+    private bool reaches_minimum_share(
+        int mobile_opens,
+        int opens,
+        int minimum_share)
+    {
+        return (long)mobile_opens * 100 >= (long)minimum_share * opens;
+    }
 }
